The multi-link window gives no feedback on how many links it holds. After pasting a long list or loading a text file, the only way to check that the list came through as intended is to scroll through the box and count. Stray blank lines or links run together on one line go unnoticed until the download starts. The window should show a running count of the links in the box. The count should update as the user types, pastes, loads a file or clears, and should also be right when the window reopens with a saved list.

The form has one multiline text box, BOX_Links, for the list, and a column of buttons to the right of it: Load from file, Clear, Start download, Back and Exit. The only guidance is the label above the box, which asks for one link per line. Nothing reports what is currently in the box. Once a file is loaded, BOX_Links is made read-only and the cursor is moved to the end. The user then has a 500 by 250 box of text and no summary of it. On reopening, RestoreState pours the saved LinksText back in, again without a summary.

A live count of links is the smallest thing that closes this gap. The label already defines what a link is here: one per line. So the count is the number of lines in BOX_Links that hold something other than whitespace. BOX_Links.Lines gives the lines already split, so a loop that trims each line and counts the non-empty ones is enough. Blank lines between links, and a trailing newline, should not inflate the number. Probably the runner skips such lines too, which still has to be checked. Even if it does not, a count that ignores them matches what the label asks the user to type.

For placement, I use the free space under the button column rather than rewriting the instruction label. The Exit button sits at y 192 with height 32 and ends at 224. The client area is 295 tall, so a small auto-sized label at (528, 240) fits below Exit without resizing the window or moving anything. Folding the count into LBL_Links instead would mix a changing number into the static instruction text. It would also mean rebuilding that sentence on every keystroke. A separate LBL_LinkCount keeps the instruction stable, and the number stays in one predictable spot.

To keep the number current, I hook BOX_Links.TextChanged to a handler that calls UpdateLinkCount. That one event covers typing, pasting, the File.ReadAllText assignment in the load handler, and BOX_Links.Clear() in the Clear handler. None of those paths needs its own call. I wire the event in InitializeComponent after the new label is created, so the handler can never run against a null label.

The subtle case is the first display. RestoreState sets BOX_Links.Text from the state, which raises TextChanged only when the value actually differs. When the saved text is empty, nothing fires. So RestoreState also calls UpdateLinkCount explicitly at its end. That makes the label correct however the form opens. I also give the label "0 links" as its designer text, so it never shows something meaningless.

The wording handles the singular, "1 link" against "N links", because a screen full of "1 links" looks careless. The control takes TabIndex 7, after Exit's 6, to keep the sequence tidy. Labels do not take focus, so keyboard navigation does not change. The field name follows the LBL_ prefix already used for the instruction label. Nothing in the constructor signature, the state object or the runner call changes. The caller that creates the form with a mode, an output folder and a state keeps working unchanged. Saved state is untouched: the count is derived from LinksText and never stored.

Two examples pin the behaviour. A box holding "http://a", an empty line, "http://b" and a trailing newline has Lines of "http://a", "", "http://b" and "". Today nothing is shown for it. With the change the label reads "2 links". A box holding only two spaces and a line break reads "0 links" rather than claiming one link. Pressing Clear after loading a file drops the label back to "0 links" through the TextChanged raised by BOX_Links.Clear().

A test should cover the count after restoring a non-empty state and after restoring an empty one. The second case is where the explicit call matters. It should also check the count after loading a file with blank lines, after Clear, and at exactly one link for the singular wording.

@@ -31,6 +31,7 @@
         private Button BTN_Back;
         private Button BTN_Clear;
         private Button BTN_Exit;
+        private Label LBL_LinkCount;
 
         public MultipleLinksForm(DownloadMode mode, string outputFolder, MultipleLinksState state)
         {
@@ -141,6 +142,32 @@
             _loadedFilePath = _state.LoadedFilePath;
             BOX_Links.ReadOnly = _state.IsReadOnly;
             BTN_Clear.Visible = _state.ShowClearButton;
+            // Setting Text above raises TextChanged only when the text differs, so an empty saved
+            // list would otherwise leave the count untouched.
+            UpdateLinkCount();
+        }
+
+        private void BOX_Links_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLinkCount();
+        }
+
+        /// <summary>
+        /// Counts the lines in the box that hold something other than whitespace, matching the
+        /// label's one-link-per-line instruction.
+        /// </summary>
+        private void UpdateLinkCount()
+        {
+            int count = 0;
+            foreach (string line in BOX_Links.Lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            LBL_LinkCount.Text = count == 1 ? "1 link" : count + " links";
         }
 
         private void SaveState()
@@ -173,6 +200,7 @@
             BTN_Back = new Button();
             BTN_Clear = new Button();
             BTN_Exit = new Button();
+            LBL_LinkCount = new Label();
             SuspendLayout();
             
             LBL_Links.AutoSize = true;
@@ -233,12 +261,22 @@
             BTN_Exit.UseVisualStyleBackColor = true;
             BTN_Exit.Click += BTN_Exit_Click;
             
+            LBL_LinkCount.AutoSize = true;
+            LBL_LinkCount.Location = new System.Drawing.Point(528, 240);
+            LBL_LinkCount.Name = "LBL_LinkCount";
+            LBL_LinkCount.Size = new System.Drawing.Size(45, 15);
+            LBL_LinkCount.TabIndex = 7;
+            LBL_LinkCount.Text = "0 links";
+            
+            BOX_Links.TextChanged += BOX_Links_TextChanged;
+            
             AcceptButton = BTN_StartDownload;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BTN_Back;
             ClientSize = new System.Drawing.Size(680, 295);
             Controls.Add(BTN_Exit);
+            Controls.Add(LBL_LinkCount);
             Controls.Add(BTN_Clear);
             Controls.Add(BTN_Back);
             Controls.Add(BTN_StartDownload);
